A misspelled transaction isolation level in a repository entry goes unnoticed. IsolationLevel and BlockingIsolationLevel are plain strings, so reading the configuration accepts any text, and the repository can end up running at a level that nobody chose. A repository entry should be able to ask for strict checking through an optional attribute, StrictIsolationLevels, which is off by default. With it on, loading must fail if either level is not the exact name of a known isolation level, and the error must give the repository, the attribute, the bad value and the accepted names. Entries without the attribute must load as they do today.

Both isolation levels are string properties over the element's attribute bag. The getter of BlockingIsolationLevel only casts what the bag holds, and the comment on IsolationLevel says outright that the value is whatever string the file gives. The only help this element offers is for absence: a missing IsolationLevel becomes ReadCommitted and a missing BlockingIsolationLevel becomes RepeatableRead. A value that is present but wrong is treated exactly like a right one.

The repository passes each string to ParseIsolationLevel together with a level, ReadCommitted for the general one and RepeatableRead for the blocking one. That second argument is probably the fallback for text that does not parse. If so, a typing error never surfaces, and it matters most for the person who deliberately asked for a stronger level, because they silently get a weaker one.

Take an entry with Id "orders" and BlockingIsolationLevel "Serialisable". Under the present lines the element loads, the property returns "Serialisable", and the repository probably goes on with RepeatableRead. With StrictIsolationLevels set to true on the same entry, loading throws a ConfigurationErrorsException that names the repository orders, the value Serialisable and the attribute BlockingIsolationLevel, and then lists the accepted names. With "Serializable" the strict entry loads, and the property returns the same string as before.

I want this to be opt-in. Checking every entry unconditionally would be simpler, but a file with a harmless old mistake in it would stop loading after an upgrade, and an application that starts today would no longer start. An attribute with a default of false leaves that decision to whoever maintains the file, and the check runs only when the flag is true.

Turning the two properties into enum properties is the other obvious route. It would change the type of a public property, and both the repository and any code that builds an entry by hand deal in strings. It would also make the check mandatory, because the conversion would fail on bad text for every entry. Keeping the strings and checking them separately avoids both problems.

The check cannot live in the property setters either. Whether it applies depends on another attribute, and XML attributes can come in any order, so a setter might run before the flag is known. The same holds for an object initializer in code. The right moment is after the whole element has been read, so I override DeserializeElement, let the base class do its work first and only then look at the flag and the two levels. By that point the Id is also available for the message.

This means that only entries read from a configuration file are checked. An entry created with new and filled in by code never passes through DeserializeElement, so setting the flag there has no effect. The in-memory extension builds its configuration that way, and it should keep working untouched. I say in the comment on the new property that the check belongs to reading, so that nobody expects more from it.

For the list of accepted names I use the members of System.Data.IsolationLevel, since these are database transaction levels. The class already has a string property called IsolationLevel, so I import the enum under the alias DbIsolationLevel to keep the two apart for the reader. Taking the names from Enum.GetNames also means that the error message and the check can never disagree about what is allowed. Unspecified and Chaos are members as well, so they pass; the check is about spelling, not about whether a level is a wise choice or one that the database supports.

I compare names exactly, including case, instead of calling Enum.TryParse. TryParse also accepts numbers, so "5" would pass although it is no level at all. Ignoring case would be friendlier, but how ParseIsolationLevel treats case still has to be checked, and a strict entry that accepts "readcommitted" here only to have it dropped later would defeat the purpose. So "readcommitted" is rejected in a strict entry, as is an empty string, and the message shows the spelling to use.

An attribute that is missing needs no special handling. Reading it from the bag gives the declared default, and both ReadCommitted and RepeatableRead are member names, so a strict entry that sets neither level loads. This does tie the two default constants to the enum, and I note that beside them, because a future default with a different spelling would break strict entries that leave the attribute out.

The exception should lead to the right spot in the file. ElementInformation holds a PropertyInformation for each attribute, with its source and line number, and ConfigurationErrorsException has a constructor that takes both. One consequence is worth knowing: the error is raised while the configuration is being read, so a bad strict entry probably also blocks access to other repositories declared in the same section. That is acceptable for a setting whose point is to fail early. If both levels are wrong, the general one is reported first and the blocking one only after that is corrected.

Tests should load small configuration files. A strict entry with "Serialisable" as the blocking level must throw, and the message must contain the Id, the attribute name and the value; the same entry without the flag must load and return the text unchanged. A strict entry with neither level set must load with the two defaults, and "readcommitted" and "5" must both be refused. One more case should place StrictIsolationLevels after the faulty level in the XML, to pin down that attribute order does not matter.

@@ -2,9 +2,13 @@
  * Describes one repository entry: its required Id, the implementation type, an in-memory flag,
  * transaction isolation levels, a retry policy, blob storage settings and an embedded NHibernate
  * configuration. Each property reads and writes the element's attribute bag under a constant name.
- * Optional attributes that are missing fall back to the defaults declared here.
+ * Optional attributes that are missing fall back to the defaults declared here. An entry can ask
+ * for the names of its isolation levels to be checked while the configuration is read.
  */
+using System;
 using System.Configuration;
+using System.Xml;
+using DbIsolationLevel = System.Data.IsolationLevel;
 
 namespace Galtarix.CEBPM.DataLayer.Configuration
 {
@@ -15,6 +19,7 @@
         private const string InMemoryAttribute = "InMemory";
         private const string BlockingIsolationLevelAttribute = "BlockingIsolationLevel";
         private const string DefaultIsolationLevelAttribute = "IsolationLevel";
+        private const string StrictIsolationLevelsAttribute = "StrictIsolationLevels";
 
         /// <summary>
         /// Name of the nested element that carries the NHibernate configuration; NHibernateConfig
@@ -31,7 +36,8 @@
         private const string TypeDefault = "Galtarix.CEBPM.DataLayer.Implementation.Repository";
         /// <summary>
         /// Isolation levels are kept as strings; unless set, the blocking level is RepeatableRead
-        /// and the general level is ReadCommitted.
+        /// and the general level is ReadCommitted. Both defaults have to be member names of
+        /// DbIsolationLevel, because the strict check also covers attributes that are left out.
         /// </summary>
         private const string BlockingIsolationLevelDefault = "RepeatableRead";
         private const string DefaultIsolationLevel = "ReadCommitted";
@@ -55,6 +61,18 @@
         {
             get { return (bool)base[InMemoryAttribute]; }
             set { base[InMemoryAttribute] = value; }
+        }
+
+        /// <summary>
+        /// If true, reading the entry from a configuration file fails when IsolationLevel or
+        /// BlockingIsolationLevel is not the exact name of a known isolation level. Entries that
+        /// are built in code are not checked.
+        /// </summary>
+        [ConfigurationProperty(StrictIsolationLevelsAttribute, DefaultValue = false)]
+        public bool StrictIsolationLevels
+        {
+            get { return (bool)base[StrictIsolationLevelsAttribute]; }
+            set { base[StrictIsolationLevelsAttribute] = value; }
         }
 
         [ConfigurationProperty(RetryPolicyElement)]
@@ -94,8 +112,9 @@
 
         /// <summary>
         /// The attribute is named IsolationLevel while its constant is
-        /// DefaultIsolationLevelAttribute; the value is whatever string the file gives, or
-        /// ReadCommitted if it is absent.
+        /// DefaultIsolationLevelAttribute; the value is the string the file gives, or
+        /// ReadCommitted if it is absent. Only an entry with StrictIsolationLevels has that
+        /// string checked; any other entry accepts whatever text is there.
         /// </summary>
         [ConfigurationProperty(DefaultIsolationLevelAttribute, DefaultValue = DefaultIsolationLevel)]
         public string IsolationLevel
@@ -113,5 +132,42 @@
             get { return (string)base[BlockingIsolationLevelAttribute]; }
             set { base[BlockingIsolationLevelAttribute] = value; }
         }
+
+        /// <summary>
+        /// Reads the element and then, if the entry asks for it, checks both isolation levels.
+        /// The check waits for the whole element because attributes can come in any order.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            if (StrictIsolationLevels)
+            {
+                CheckIsolationLevel(DefaultIsolationLevelAttribute);
+                CheckIsolationLevel(BlockingIsolationLevelAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Compares names exactly, including case; numbers are not accepted as levels.
+        /// </summary>
+        private void CheckIsolationLevel(string attributeName)
+        {
+            string value = (string)base[attributeName];
+            string[] knownLevels = Enum.GetNames(typeof(DbIsolationLevel));
+            if (Array.IndexOf(knownLevels, value) >= 0)
+            {
+                return;
+            }
+
+            PropertyInformation property = ElementInformation.Properties[attributeName];
+            string message = string.Format(
+                "Repository '{0}' has the unknown value '{1}' in its attribute {2}. Use one of: {3}.",
+                Id,
+                value,
+                attributeName,
+                string.Join(", ", knownLevels));
+            throw new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+        }
     }
 }
